The system settings loader only tells two cases apart: the settings file could not be read, or it was read. A file that loads but holds values the program cannot use is accepted as it is. Examples are a connection count of zero, an empty port name, a baud rate that is not a number, or a list stored as nil. Those values then fail later in the serial and grid code, far from their cause. Unusable fields should fall back to their defaults one by one, and good settings should be kept. Callers should be able to find out which fields were reset.

The constructor builds a default SystemParamater, then asks Common.XMLRead to deserialize the settings file as that type. A non-null result is cast to SystemParamater and used as it is. A null result leaves the defaults in place and sets bInitSystemFileFlag. The only check is whether XMLRead produced an object. Nothing looks at the values inside it.

XmlSerializer is happy to load values this program cannot work with. A field such as MaxConnect can be written as 0, CommPort as an empty element, or CommSpeed as a word. All of these deserialize without error, so none of them is caught today. Whatever the file says becomes the running configuration. The weakness is that a single bad field is either accepted in silence or, if the file fails entirely, costs every other setting as well.

I want a step after a successful load that repairs unusable fields one at a time. Each bad field goes back to the default that the parameterless SystemParamater constructor gives it, and its name is recorded. I take the defaults from a fresh SystemParamater rather than repeating the literals. That way the fallback values cannot drift from the field initialisers. The recorded names are exposed as a read-only list, so a caller can warn the user or decide to save. That list is the only new thing a caller can see.

The rules are kept to what the code itself shows about each field. MaxConnect, MaxVisible and CommNo all default to positive numbers. CommNo is compared with a combo box's SelectedIndex + 1, so any value below 1 can never match an entry. These three must therefore be at least 1. CommPort, CommProtocol, CommDatabitParity, CommStopbit and QMC1Type are free text with non-empty defaults, so null or whitespace is replaced. CommSpeed is a baud rate held as text, so it must parse as an int greater than zero. EqNameList and CmbSelectDeviceIndexList are cleared and filled by callers without a null check. If XmlSerializer sets them to null, probably from an xsi:nil element, they get fresh empty lists.

Some fields stay out on purpose. I leave ValueRead and SetDeviceNo alone because the code gives no range for them. I leave AllPortCheck and SyncRunStart alone because a bool cannot hold an unusable value once deserialized. I also do not touch Password or PasswordEnable. Changing how those are interpreted is not an error-handling question, and resetting them could change how the program behaves for the user.

I do not check CommDatabitParity against a fixed list such as "8 even" or "8 odd". Another part of the program switches on that text, and I would have to confirm every case it handles before rejecting values. A non-empty check is the part I can justify from these lines. Whether unknown parity strings fall through safely still has to be checked separately.

There are a few other designs the code points toward, and I reject them. One is to treat any bad value like an unreadable file: drop to full defaults and set bInitSystemFileFlag. That throws away a user's port, protocol and device list because of one bad number. It would also tell callers this is a first run when it is not. A second is to show a message box from here. This class has no UI code; the message boxes come from Common.XMLRead and Common.XMLWrite, and the constructor runs inside TaskMgr's construction. The caller is in a better position to decide. A third is to write the repaired settings back at once. That would change the file on disk behind the user's back, and it could pop up XMLWrite's failure box during startup. Instead the file stays as it is until Write is called. Write's comment says that a successful save then stores the defaults for those fields, which mends the file.

I also change the cast from a direct cast to an `as` conversion. XMLRead is given typeof(SystemParamater), so it should never return anything else. If it did, the direct cast would throw InvalidCastException out of the constructor. With `as`, that case is handled like a null result: defaults stay and bInitSystemFileFlag is set. The comment on bInitSystemFileFlag currently says "returns null". I reword it to "returns nothing usable" and add that a file which loads with bad values does not set the flag.

Two examples. Suppose the file holds MaxConnect 0, CommPort empty and everything else valid. Today Paramater.MaxConnect is 0 and CommPort is "", and bInitSystemFileFlag stays false. After the change, MaxConnect is 16 and CommPort is "COM1". The recorded list holds "MaxConnect" and "CommPort" in that order, the flag stays false, and the other fields keep their loaded values. Now suppose CommSpeed is "fast". Today that string goes straight to whatever opens the port. Afterwards int.TryParse fails, CommSpeed becomes "57600", and "CommSpeed" is recorded. A file with CommSpeed "115200" passes untouched.

Edge cases. int.TryParse returns false for null, so a missing CommSpeed value is covered. Its default number style accepts surrounding whitespace, so " 57600" is kept as written. That matches how the combo box text is stored. When the file is missing or unreadable, the repair step never runs and the list stays empty. Empty therefore means either "nothing to repair" or "defaults used", and bInitSystemFileFlag already separates those two. The order of checks is fixed: the three counts first, then the text fields, then CommSpeed, then the two lists. A caller that prints the list gets a stable order.

A test should write a settings file with MaxConnect 0, CommNo 0, CommSpeed "abc" and a valid CommPort, then construct SystemXML. It should assert that MaxConnect is 16, CommNo is 1, CommSpeed is "57600" and CommPort is unchanged. It should also assert that the recorded names are exactly those three and that bInitSystemFileFlag is false. A second test should load a fully valid file and assert the list is empty. A third should check that a missing file still sets bInitSystemFileFlag and leaves the list empty. The existing tests that set ValueRead or read QMC1Type after construction are not affected, because valid values pass through unchanged.

No caller has to change. Paramater, Write and bInitSystemFileFlag keep their names and types, and every existing assignment such as QMC1Type = "QMC1-MT" or CommDatabitParity = "8 odd" behaves as before. The repair runs only once, at load time, and never on Write. A value a caller sets later is saved exactly as set.

@@ -2,7 +2,10 @@
  * Loads the system settings from System.xml in the per-user settings folder when the object is
  * constructed, and saves them back when Write is called. If the file is missing or cannot be read,
  * the built-in defaults of SystemParamater stay in place and bInitSystemFileFlag is set, so a
- * caller can tell that this is a first run. Every change goes through the Paramater object, which
+ * caller can tell that this is a first run. If the file is read but holds values that cannot be
+ * used, such as an empty port name or a connection count below one, only those fields are put
+ * back to their defaults and their names are listed in InvalidFields; the file itself is left as
+ * it is until Write is called. Every change goes through the Paramater object, which
  * Write saves as a whole.
  */
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// XmlSerializer saves the public fields by name; fields missing from an older file keep
-        /// the defaults set here, because the parameterless constructor runs first.
+        /// the defaults set here, because the parameterless constructor runs first. Fields that
+        /// deserialize but hold unusable values are put back to these defaults by SystemXML.
         /// </summary>
         [System.Serializable]
         public class SystemParamater
@@ -82,11 +86,21 @@
         private SystemParamater _Paramater;
 
         /// <summary>
-        /// Set only when XMLRead returns null, which happens when System.xml does not exist or
-        /// fails to deserialize.
+        /// Set only when XMLRead returns nothing usable as a SystemParamater, which happens when
+        /// System.xml does not exist or fails to deserialize. A file that loads but holds unusable
+        /// values does not set it; see InvalidFields.
         /// </summary>
         public bool bInitSystemFileFlag = false;
         public SystemParamater Paramater => _Paramater;
+
+        private readonly List<string> _InvalidFields = new List<string>();
+
+        /// <summary>
+        /// Names of the fields whose saved values could not be used and were put back to their
+        /// defaults while System.xml was loaded. Empty when the file was missing, unreadable or
+        /// fully usable.
+        /// </summary>
+        public IReadOnlyList<string> InvalidFields => _InvalidFields;
 
         public SystemXML()
         {
@@ -94,20 +108,76 @@
             // XMLRead may show a message box when the file cannot be read, so constructing this
             // class can show one too.
             object objData = Common.XMLRead(SYSTEM_XML, typeof(SystemParamater));
-            if (objData != null)
+            SystemParamater loaded = objData as SystemParamater;
+            if (loaded != null)
             {
-                _Paramater = (SystemParamater)objData;
+                _Paramater = loaded;
+                RepairInvalidFields();
                 return;
             }
             bInitSystemFileFlag = true;
         }
         /// <summary>
         /// Replaces System.xml with the current Paramater. Returns false, after XMLWrite has shown
-        /// its message box, when the write fails.
+        /// its message box, when the write fails. Fields that were put back to their defaults on
+        /// load are saved with those defaults, so a successful Write also mends them in the file.
         /// </summary>
         public bool Write()
         {
             return Common.XMLWrite(SYSTEM_XML, _Paramater);
         }
+
+        /// <summary>
+        /// Puts back the default of every field whose loaded value the program cannot use and
+        /// records its name in InvalidFields. Usable fields keep the values that were read.
+        /// </summary>
+        private void RepairInvalidFields()
+        {
+            SystemParamater defaults = new SystemParamater();
+
+            _Paramater.MaxConnect = RepairMinimum(nameof(SystemParamater.MaxConnect), _Paramater.MaxConnect, 1, defaults.MaxConnect);
+            _Paramater.MaxVisible = RepairMinimum(nameof(SystemParamater.MaxVisible), _Paramater.MaxVisible, 1, defaults.MaxVisible);
+            _Paramater.CommNo = RepairMinimum(nameof(SystemParamater.CommNo), _Paramater.CommNo, 1, defaults.CommNo);
+
+            _Paramater.CommPort = RepairText(nameof(SystemParamater.CommPort), _Paramater.CommPort, defaults.CommPort);
+            _Paramater.CommProtocol = RepairText(nameof(SystemParamater.CommProtocol), _Paramater.CommProtocol, defaults.CommProtocol);
+            _Paramater.CommDatabitParity = RepairText(nameof(SystemParamater.CommDatabitParity), _Paramater.CommDatabitParity, defaults.CommDatabitParity);
+            _Paramater.CommStopbit = RepairText(nameof(SystemParamater.CommStopbit), _Paramater.CommStopbit, defaults.CommStopbit);
+            _Paramater.QMC1Type = RepairText(nameof(SystemParamater.QMC1Type), _Paramater.QMC1Type, defaults.QMC1Type);
+
+            int nSpeed;
+            if (!int.TryParse(_Paramater.CommSpeed, out nSpeed) || nSpeed <= 0)
+            {
+                _Paramater.CommSpeed = defaults.CommSpeed;
+                _InvalidFields.Add(nameof(SystemParamater.CommSpeed));
+            }
+
+            if (_Paramater.EqNameList == null)
+            {
+                _Paramater.EqNameList = new List<string>();
+                _InvalidFields.Add(nameof(SystemParamater.EqNameList));
+            }
+            if (_Paramater.CmbSelectDeviceIndexList == null)
+            {
+                _Paramater.CmbSelectDeviceIndexList = new List<string>();
+                _InvalidFields.Add(nameof(SystemParamater.CmbSelectDeviceIndexList));
+            }
+        }
+
+        private int RepairMinimum(string szField, int nValue, int nMinimum, int nDefault)
+        {
+            if (nValue >= nMinimum)
+                return nValue;
+            _InvalidFields.Add(szField);
+            return nDefault;
+        }
+
+        private string RepairText(string szField, string szValue, string szDefault)
+        {
+            if (!string.IsNullOrWhiteSpace(szValue))
+                return szValue;
+            _InvalidFields.Add(szField);
+            return szDefault;
+        }
     }
 }
